When a label on the dealer popup is not hooked up, its value is silently skipped and nobody can tell why the window looks wrong. A minimum buy-in above the maximum is also displayed without comment. Both problems should leave a warning in the Unity log that names the labels or gives the amounts, without repeating on every refresh. What the popup displays must stay the same.

The jackpot block in OnUpdateUI runs only when the jackpot label is set, and nothing happens otherwise. If the serialized reference is lost on the prefab, the window still opens, but that label keeps whatever text it was authored with, or is absent, and the log says nothing. The other three labels are probably guarded the same way, so I want one check that covers all four. The second blind spot is the buy-in range: the maximum is formatted and written straight into its label, and nothing here compares it with the minimum. A contradictory table rule therefore reaches the player with no trace of where it came from.

I keep the null guards as they are, because a popup with one missing label is still useful and an exception would be a worse result. I could put an else branch on each guard, but that scatters the message over four places and gives up to four warnings for one broken prefab. A single warning giving the state of every label is easier to act on. I pass gameObject as the log context so that clicking the message in the editor leads to the right object. An Awake check is tempting, but the base window class may have its own Awake, and I would have to check that first; OnUpdateUI already has everything I need.

Repetition is the main risk. The update probably runs again after each Invalidate, so a changing jackpot count could flood the log. A missing label does not normally repair itself, so one warning per popup instance is enough. The buy-in rules can change when the player moves to another table, so that flag clears once the range is valid again, and a later bad range is reported afresh. The limit I accept is that going directly from one bad range to another gives only the first warning.

Take a minimum of 5000 and a maximum of 1000. Today both amounts simply go to the labels. With the new check the labels get the same text, and the log gains "GameDealerPopup: minimum buy-in 5000 exceeds maximum buy-in 1000". With 1000 and 1000 nothing is logged, since the comparison is strict and a fixed buy-in is legitimate. If only the jackpot label is unassigned, the present code skips it quietly; the new warning ends with "ante: True, buyInMin: True, buyInMax: True, jackpot: False". The amounts are logged raw rather than through MoneyFormat, because the exact rule values are what someone needs when tracing bad data.

A test should pin down that two updates with the same fault give one warning, that a valid range between two bad ones allows a second, and that equal limits stay silent. It should also confirm that the label texts are unaffected. One thing still has to be checked: whether a maximum of zero is ever used to mean no limit. Such a table would trigger the warning, though writing zero as the maximum would be misleading to the player as well.

@@ -30,6 +30,12 @@
 
     [SerializeField]
     private float showTimeOnJoin = 3.0f;
+
+    /// <summary>
+    /// OnUpdateUI can run many times, so these flags keep a lasting problem to a single warning.
+    /// </summary>
+    private bool missingLabelsReported = false;
+    private bool buyInRangeReported = false;
 
     public int JackpotCount
     {
@@ -97,6 +103,9 @@
             buyInMax.text = string.Format(SettingSystem.Instance.Localize("Game.DealerPopup.BuyInMax"), CommonTools.MoneyFormat(itemBuyInMax, GameDefine.GameMoneyCurrency, MoneyType.OneUnit, true, false, true, true)); 
         }
 
+        ReportMissingLabels();
+        ReportBuyInRange(itemBuyInMin, itemBuyInMax);
+
         if (jackpot != null)
         {
             // The jackpot is a plain count rather than money, so it goes into the localized string
@@ -104,4 +113,29 @@
             jackpot.text = string.Format(SettingSystem.Instance.Localize("Game.DealerPopup.Jackpot"), jackpotCount);
         }
     }
+
+    private void ReportMissingLabels()
+    {
+        bool allAssigned = ante != null && buyInMin != null && buyInMax != null && jackpot != null;
+        if (allAssigned || missingLabelsReported)
+        {
+            return;
+        }
+
+        missingLabelsReported = true;
+        Debug.LogWarning(string.Format("GameDealerPopup: not every label is assigned - ante: {0}, buyInMin: {1}, buyInMax: {2}, jackpot: {3}",
+            ante != null, buyInMin != null, buyInMax != null, jackpot != null), gameObject);
+    }
+
+    private void ReportBuyInRange(long min, long max)
+    {
+        bool invalid = min > max;
+        if (invalid && !buyInRangeReported)
+        {
+            Debug.LogWarning(string.Format("GameDealerPopup: minimum buy-in {0} exceeds maximum buy-in {1}", min, max), gameObject);
+        }
+
+        // Cleared by a valid range, so that a bad range on a later table is reported again.
+        buyInRangeReported = invalid;
+    }
 }
